The leave list is typed everywhere except in its change notifications. New rows come out as URLOPY_LISTRow, but code that listens for a row being added, changed or deleted gets a plain DataRow and has to cast it in each handler. Let listeners on URLOPY_LIST learn about a row changing, changed, deleting and deleted with the row already typed and the action that caused it. The inherited notifications must keep working as they do now and be heard first. Screens that only fill the table must notice no difference.

The table class exists to spare its users casts. NewRowFromBuilder returns a URLOPY_LISTRow and GetRowType reports the same type, so whatever row the table creates is of that class. The exception is the notification side. The only row events on offer are those inherited from DataTable, and their arguments are DataRowChangeEventArgs, whose Row property is declared as DataRow. A listener that wants the typed row has to write the cast again, and the compiler cannot help if it casts to the wrong class.

Take one concrete case. A handler is attached to ds.URLOPY_LIST.RowChanged, then ds.URLOPY_LIST.Rows.Add(ds.URLOPY_LIST.NewRow()) runs. Today the handler receives e.Row declared as DataRow, although the object behind it is a URLOPY_LISTRow, and e.Action equal to DataRowAction.Add. With the new event URLOPY_LISTRowChanged, a handler for the same call receives e.Row declared as URLOPY_LISTRow and the same Add action. It is the same object and the same moment, only without the cast.

Deletion works the same way. Calling Delete on an accepted row raises RowDeleting and RowDeleted with DataRowAction.Delete, and the typed pair follows each of them with that row and that action. One thing needs care on the listening side: once the row is deleted its current values can no longer be read, so a handler for the deleted event has to ask for DataRowVersion.Original or collect what it needs in the deleting event. That is how DataRow behaves and I leave it alone, because hiding it would make the typed event differ from the one it mirrors.

The natural place to hook in is the set of protected methods OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. The alternative is to have the table subscribe to its own four public events in its constructor. That would also work, but it puts the table into its own invocation lists, and every instance would carry four delegates even when nobody listens. Overriding keeps the table out of the lists and needs no setup, so the constructor stays as it is.

Each override calls the base method first and then raises the typed event. The order matters. Handlers already attached to the inherited events run exactly as before, and if one of them throws, for instance to refuse a change in RowChanging, the exception leaves the override before any typed listener hears of a change that is being refused. A typed listener to the changing event can refuse in the same way, since its exception travels out through the same method.

The four overrides would otherwise repeat the same null check, cast and construction, so I put those into one private helper, RaiseTyped, which takes the handler and the original arguments. Passing the event field as a parameter also copies the delegate reference before the null check, so a listener that detaches in between cannot turn the call into a null invocation. The cast inside the helper is safe because this table builds its rows through NewRowFromBuilder.

For the arguments I add a small class, URLOPY_LISTRowChangeEvent, with a read-only Row and Action, and a matching delegate, URLOPY_LISTRowChangeEventHandler. Deriving from DataRowChangeEventArgs and hiding Row with a typed version is possible, but a hidden member gives a different static type depending on which declaration the reader goes through, which is the confusion I want to remove. Plain EventArgs with two properties is clearer. These names follow the convention usual for typed DataSets, so they should hold no surprise.

The cost for existing users is small. The code I know of creates a DsKartotekaUrlopowa and passes ds.URLOPY_LIST to GetTable. It attaches nothing to the new events, so each row that is loaded costs at most a null check per notification, and no argument object is created. The result of the fill is unaffected, because the overrides neither touch the row nor swallow anything. No column is involved either, which suits a table whose columns are supplied by whatever fills it.

Cloning deserves a word. The table's Clone gets its copy from base.Clone, which builds a fresh instance, so the copy starts with no typed handlers. That matches how the inherited events behave and is what I want, since a listener on a screen's table should not suddenly hear about a copy. It is easy to assume otherwise, so I state it in a comment there. The header comment also gains a sentence on the events, because it describes what typed access the table gives.

A test should attach both an inherited and a typed handler, add a row, and check that both fire, inherited first, with the same row object and the Add action. A second case deletes an accepted row and expects the deleting event before the deleted one, both with Delete. A third throws from an inherited RowChanging handler and checks that the typed changing event stays silent. A last one clones a table with a typed handler attached and checks that a row added to the copy does not reach it.

@@ -3,7 +3,8 @@
  * supplies them and rows are read by column name. The set's constructor adds the table and then
  * binds the typed field through InitVars. Clone rebinds that field on the copy. The table and row
  * classes only add typed access: NewRow, the indexer and NewURLOPY_LISTRow all yield
- * URLOPY_LISTRow because of NewRowFromBuilder.
+ * URLOPY_LISTRow because of NewRowFromBuilder. The table's URLOPY_LISTRow* events repeat the four
+ * inherited row events with the row already typed.
  */
 namespace GalleLio.KOLKaP.Kadry.Forms
 {
@@ -13,6 +14,8 @@
     public partial class DsKartotekaUrlopowa : System.Data.DataSet
     {
         private URLOPY_LISTDataTable tableURLOPY_LIST;
+
+        public delegate void URLOPY_LISTRowChangeEventHandler(object sender, URLOPY_LISTRowChangeEvent e);
 
         public DsKartotekaUrlopowa()
         {
@@ -44,6 +47,12 @@
         public partial class URLOPY_LISTDataTable : System.Data.TypedTableBase<URLOPY_LISTRow>
         {
 
+            // Each is raised right after the inherited event of the same kind.
+            public event URLOPY_LISTRowChangeEventHandler URLOPY_LISTRowChanging;
+            public event URLOPY_LISTRowChangeEventHandler URLOPY_LISTRowChanged;
+            public event URLOPY_LISTRowChangeEventHandler URLOPY_LISTRowDeleting;
+            public event URLOPY_LISTRowChangeEventHandler URLOPY_LISTRowDeleted;
+
             public URLOPY_LISTDataTable()
             {
                 TableName = "URLOPY_LIST";
@@ -66,6 +75,7 @@
 
             public override System.Data.DataTable Clone()
             {
+                // The copy is a new instance, so handlers of the typed events stay behind.
                 URLOPY_LISTDataTable cln = (URLOPY_LISTDataTable)base.Clone();
                 cln.InitVars();
                 return cln;
@@ -76,6 +86,35 @@
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new URLOPY_LISTRow(builder); }
 
             protected override System.Type GetRowType() { return typeof(URLOPY_LISTRow); }
+
+            protected override void OnRowChanging(System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                RaiseTyped(URLOPY_LISTRowChanging, e);
+            }
+
+            protected override void OnRowChanged(System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                RaiseTyped(URLOPY_LISTRowChanged, e);
+            }
+
+            protected override void OnRowDeleting(System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                RaiseTyped(URLOPY_LISTRowDeleting, e);
+            }
+
+            protected override void OnRowDeleted(System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                RaiseTyped(URLOPY_LISTRowDeleted, e);
+            }
+
+            private void RaiseTyped(URLOPY_LISTRowChangeEventHandler handler, System.Data.DataRowChangeEventArgs e)
+            {
+                if (handler != null) handler(this, new URLOPY_LISTRowChangeEvent((URLOPY_LISTRow)e.Row, e.Action));
+            }
         }
 
         public partial class URLOPY_LISTRow : System.Data.DataRow
@@ -87,5 +126,21 @@
                 tableURLOPY_LIST = (URLOPY_LISTDataTable)Table;
             }
         }
+
+        public partial class URLOPY_LISTRowChangeEvent : System.EventArgs
+        {
+            private readonly URLOPY_LISTRow eventRow;
+            private readonly System.Data.DataRowAction eventAction;
+
+            public URLOPY_LISTRowChangeEvent(URLOPY_LISTRow row, System.Data.DataRowAction action)
+            {
+                eventRow = row;
+                eventAction = action;
+            }
+
+            public URLOPY_LISTRow Row { get { return eventRow; } }
+
+            public System.Data.DataRowAction Action { get { return eventAction; } }
+        }
     }
 }
